The hot-seat turn is tested as one long scenario. Any broken step (the Lunar's move, the Dauntless's turn, the broadside, the torpedoes, the hand-over to the Chaos player) stops the test there, and nothing after it gets checked. The torpedo check is also weaker than it looks. It claims torpedoes are not stopped by shields, but it runs right after a broadside whose shield hits have probably already taken those shields down.

Each step of the turn should be a test of its own that still plays the same turn. The torpedoes should be shown hitting a Murder whose shields are up. The Murder's mandatory move and the reset of a ship's distance at the new turn should be checked as well.

The class opens with one fact, ATurnOfOrdersMovementShootingAndTorpedoesMovesOnToTheNextTurn, which plays a whole turn at one device. The Lunar locks on and moves its full speed. The Dauntless turns to starboard and makes its half speed. The Lunar's starboard battery fires on the Murder, and the Dauntless launches six torpedoes. The wave hits in the ordnance phase, the Chaos player moves and holds fire, the torpedoes run on, and turn 2 opens. About forty assertions sit in that one method.

As a test this has two problems. The first is diagnosis. xUnit stops a fact at its first failed assertion, so a change in the movement code that puts the Lunar half a unit off its expected spot at (-20, 0, 0) hides every check on shooting, ordnance and the turn hand-over. The report names only the earliest broken thing, and the rest of the turn goes unchecked until that is fixed.

The second problem is in what the torpedo step proves. Before the ordnance phase, the Lunar's battery has thrown five dice at the Murder, and its two shields have stopped two of the hits. The assertion `Assert.Equal(hull - torpedoHits, murderProfile.currentHP)` carries the comment "torpedoes are not stopped by shields". The blast-marker test further down the class probably pins down the rule that each stopped hit leaves a marker in contact, and those markers take the shields down for the next shot. If so, the shields are already down when the torpedoes arrive. The assertion would then hold whether or not the ordnance code ignores shields, so the comment claims more than the check shows.

I want the same turn, played the same way and with the same seeds, cut at its natural seams. First, the opening and the Lunar's locked-on move. Second, the Dauntless given no order. Third, the broadside and the brace decision. Fourth, the torpedo launch and hit. Fifth, the Chaos player's turn and the start of turn 2. Each test replays the steps before its own and then asserts on its step in full.

The replayed steps need helpers, or every test grows to a hundred lines. I make TwoAgainstOne out of the old opening: the same cards, the same three positions, and the same comment about the fleets bow on. MoveTheLunar, MoveTheDauntless, LaunchTheTorpedoes and RunTheTorpedoesIn each drive one step and assert only what they need to go on, mostly `Engine.RunUntil` readiness checks. Helm wraps the lookup of the panel's "Sub_Turn" object that two tests need.

I considered a different shape: a single helper that takes a step number and plays up to it, leaving the assertions in one place. That brings back the monolith with a switch in it, and the test names would stop saying what each step is about. Small named steps read like the turn itself, and each one is short enough to trust as a precondition.

Every assertion of the old method stays in exactly one of the new tests. The first test keeps the turn counter at 1 and the Lunar being first up. It also keeps the absent helm, the 20 to 20.5 distance moved and the end position. The second test keeps the Dauntless readiness, the helm showing after 10 and the 12.5 to 13 distance. It ends on the shooting phase opening on the Lunar, which was the old check at the top of the shooting section.

The third test keeps the target list, the linked battery, the brace decision, the five dice, the hull arithmetic and `weaponShot`. The fourth keeps the single wave with six ordnances, its owner, `needReload`, the readiness of the wave and the torpedo arithmetic. The fifth keeps the Chaos turn, the 30 to 30.3 run of the wave, turn 2, the cleared order and the "Turn 2/6" label.

The dice need care, because several assertions depend on them. MoveTheLunar calls `Random.InitState(3)` just before `orderLockOn`, as the old code did. The battery test plays exactly the old sequence up to its shot, so its dice come out as they did before. The torpedo test lets the Lunar hold its fire with the same `validateButton` that used to end its shooting. That changes what is rolled before the ordnance phase, but `Random.InitState(7)` still resets the generator just before the wave is validated. The Murder's turrets are the same, so the comment about three torpedoes hitting probably still holds.

This change of path is also what repairs the torpedo check. With the Lunar holding fire, the torpedo test can first pin down that the hull is whole and that `gm.countBlastMarkersInContact(murder)` is 0. The shields are up. Take the seeded case of three hits. The old lines start from whatever hull the broadside left, say 5 after five successes with two stopped, and expect 2 with the shields most likely down already. The new lines start from 8 with no marker on the base and expect 8 - 3 = 5. That result can only come out if the shields really let torpedoes through. I adjust the comment on that assertion to say the shields are up.

The fifth test replays all four earlier steps through the helpers, so its Murder has taken only torpedo hits. Two checks are added there. After the Murder's `moveMandatory`, its `movedThisTurn` must be at least half its `Speed`. I write it against `Speed / 2f` rather than a fixed 12.5 because the torpedoes could in principle cripple it, and a crippled Murder's speed is 20, giving 10. With three hits it keeps 5 hull, stays at speed 25 and must cover 12.5. At turn 2 the comment already says last turn's order is gone. I add that the Lunar's `movedThisTurn` is back to 0, since the new turn's movement is counted afresh from the same ship that just moved 20. It is probably reset by the same new-turn code that clears `currentOrder`, and that is worth confirming.

The helpers reach the ships through `BattleScene.P1.units` and `BattleScene.P2.units`, as the rest of the class already does, and take the wave with `Assert.Single` on `ordnanceWaves`, as the old code did. Nothing outside the class changes. The test name goes away, but test names are not referenced from elsewhere. The class summary gains a clause saying each step of the turn is a test of its own.

One edge remains. Replaying steps multiplies the frames each test runs, so the later tests are slower than before. The `RunUntil` budgets are kept exactly as they were at each step, so no wait is loosened, and a helper that fails its precondition points at the step that broke rather than at a later one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A battle turn, played by two players at one device (hot-seat) through the handlers of the ship panel's
-/// buttons: orders, movement, shooting and ordnance; then the rules the turn rests on.
+/// buttons: orders, movement, shooting and ordnance, each step a test of its own that plays the steps before it;
+/// then the rules the turn rests on.
 /// </summary>
 public class BattleTurnTests : GameTest
 {
@@ -15,16 +16,86 @@
         return gm.currentPlayer == player && gm.turnPhase == phase && gm.currentUnit == unit && gm.CanAct;
     }
 
-    [Fact]
-    public void ATurnOfOrdersMovementShootingAndTorpedoesMovesOnToTheNextTurn()
+    /// <summary>
+    /// The battle the turn below is played in. Each step of the turn is a test of its own, which plays the steps
+    /// before it through the helpers that follow, as they are played in those steps' own tests.
+    /// </summary>
+    static GameManager TwoAgainstOne()
     {
         // the Imperial player's Lunar and Dauntless, the Chaos player's Murder ahead of them, bow on
         GameManager gm = BattleTurn.Start(new[] { Card("IM_Lunar"), Card("IM_Dauntless") }, new[] { Card("CH_Murder") },
             (-20, -20, 0), (-5, -28, 0), (5, 6, 180));
-        GCPlayer imperial = BattleScene.P1, chaos = BattleScene.P2;
-        GameObject lunar = imperial.units[0], dauntless = imperial.units[1], murder = chaos.units[0];
-        ShipProfile murderProfile = murder.GetComponent<ShipProfile>();
-        GameObject helm = GameObject.Find("ShipUI").transform.Find("Sub_Turn").gameObject;
+        return gm;
+    }
+
+    static GameObject Helm()
+    {
+        return GameObject.Find("ShipUI").transform.Find("Sub_Turn").gameObject;
+    }
+
+    /// <summary>Movement phase: the Lunar locks on (the dice, 2 and 5, pass its leadership) and goes straight ahead at its full speed.</summary>
+    static void MoveTheLunar(GameManager gm)
+    {
+        Random.InitState(3);
+        gm.orderLockOn();
+        Assert.True(Engine.RunUntil(() => BattleScene.P1.units[0].GetComponent<ShipProfile>().currentOrder == GameManager.orders.lockOn, 120));
+        BattleTurn.Forward(10);
+        gm.moveMax();
+        Assert.True(Engine.RunUntil(() => gm.CanAct, 120));
+    }
+
+    /// <summary>
+    /// The Dauntless, given no order, goes ahead to where it may turn, turns to starboard towards the Murder and makes
+    /// its mandatory half speed; the shooting phase opens on the Lunar.
+    /// </summary>
+    static void MoveTheDauntless(GameManager gm)
+    {
+        GameObject dauntless = BattleScene.P1.units[1];
+        gm.nextButton();
+        Assert.True(Ready(gm, BattleScene.P1, 0, dauntless));
+        gm.noOrders();
+        Assert.True(Engine.RunUntil(() => gm.CanAct, 60));
+        BattleTurn.Forward(10);
+        for (int i = 0; i < 200 && dauntless.transform.eulerAngles.y < 22.6f; i++) gm.rotateShipRight();
+        gm.moveMandatory();
+        Assert.True(Engine.RunUntil(() => gm.CanAct, 120));
+        gm.nextButton();
+        Assert.True(Engine.RunUntil(() => Ready(gm, BattleScene.P1, 1, BattleScene.P1.units[0]), 200));
+    }
+
+    /// <summary>
+    /// Shooting phase: the Lunar holds its fire, the Dauntless fires its six prow torpedoes and holds its lances; the
+    /// wave they make, up in the ordnance phase.
+    /// </summary>
+    static GameObject LaunchTheTorpedoes(GameManager gm)
+    {
+        gm.validateButton();
+        Assert.True(Engine.RunUntil(() => Ready(gm, BattleScene.P1, 1, BattleScene.P1.units[1]), 200));
+        BattleTurn.Press(BattleTurn.Weapon("Sub_special_weapons/torpedoe"));
+        GameObject wave = Assert.Single(BattleScene.P1.ordnanceWaves);
+        gm.validateButton();
+        Assert.True(Engine.RunUntil(() => Ready(gm, BattleScene.P1, 2, wave), 200));
+        return wave;
+    }
+
+    /// <summary>Ordnance phase: the wave runs into the Murder, which does not brace, under dice under which three torpedoes hit.</summary>
+    static void RunTheTorpedoesIn(GameManager gm)
+    {
+        ShipProfile murder = BattleScene.P2.units[0].GetComponent<ShipProfile>();
+        Random.InitState(7);
+        gm.validateButton();
+        Assert.True(Engine.RunUntil(() => BattleScene.P2.hasToTakeDecision, 200));
+        gm.orderDontBrace();
+        Assert.True(Engine.RunUntil(() => murder.currentHP < 8, 300));
+    }
+
+    [Fact]
+    public void ATurnOpensOnTheFirstPlayersFirstShipWhichLocksOnAndGoesStraightAheadAtItsFullSpeed()
+    {
+        GameManager gm = TwoAgainstOne();
+        GCPlayer imperial = BattleScene.P1;
+        GameObject lunar = imperial.units[0];
+        GameObject helm = Helm();
         Assert.Equal(1, gm.turn);
         Assert.True(Ready(gm, imperial, 0, lunar));
 
@@ -39,6 +110,16 @@
         Assert.True(Engine.RunUntil(() => gm.CanAct, 120));
         Assert.InRange(lunar.GetComponent<CurrentState>().movedThisTurn, 20f, 20.5f);
         Assert.True(Vector3.Distance(new Vector3(-20, 0, 0), lunar.transform.position) < 0.5f, "the Lunar is at " + lunar.transform.position);
+    }
+
+    [Fact]
+    public void AShipGivenNoOrderTurnsOnlyAfterItsTurnDistanceAndMakesItsMandatoryHalfSpeed()
+    {
+        GameManager gm = TwoAgainstOne();
+        GCPlayer imperial = BattleScene.P1;
+        GameObject dauntless = imperial.units[1];
+        GameObject helm = Helm();
+        MoveTheLunar(gm);
 
         // the Dauntless, given no order, goes ahead to where it may turn, turns to starboard towards the Murder, and
         // makes its mandatory half speed
@@ -52,10 +133,22 @@
         gm.moveMandatory();
         Assert.True(Engine.RunUntil(() => gm.CanAct, 120));
         Assert.InRange(dauntless.GetComponent<CurrentState>().movedThisTurn, 12.5f, 13f);
-        gm.nextButton();
+        // the movement phase over, the shooting phase opens on the Lunar
+        gm.nextButton();
+        Assert.True(Engine.RunUntil(() => Ready(gm, imperial, 1, imperial.units[0]), 200));
+    }
+
+    [Fact]
+    public void ABroadsideFiresOnTheShipInItsArcOnceTheDefenderHasDecidedNotToBrace()
+    {
+        GameManager gm = TwoAgainstOne();
+        GCPlayer chaos = BattleScene.P2;
+        GameObject lunar = BattleScene.P1.units[0], murder = chaos.units[0];
+        ShipProfile murderProfile = murder.GetComponent<ShipProfile>();
+        MoveTheLunar(gm);
+        MoveTheDauntless(gm);
 
         // shooting phase: the Murder is now off the Lunar's starboard side, in range of its broadside
-        Assert.True(Engine.RunUntil(() => Ready(gm, imperial, 1, lunar), 200));
         Assert.Equal(new[] { murder }, gm.availableTargets);
         gm.targetShip(murder);
         weaponUI battery = BattleTurn.Weapon("Sub_shot/weapon_1");
@@ -72,8 +165,19 @@
         Assert.Equal(8 - (gm.statsData.playersData[0].diceSuccesses[2] - 2), hull);
         Assert.True(hull < 8);
         Assert.True(lunar.GetComponent<ShipProfile>().starboardWeapons[0].GetComponent<ShipWeapon>().weaponShot);
-
-        // the Dauntless fires its six prow torpedoes
+    }
+
+    [Fact]
+    public void TorpedoesLaunchAsAWaveThatRunsIntoItsTargetPastItsShields()
+    {
+        GameManager gm = TwoAgainstOne();
+        GCPlayer imperial = BattleScene.P1, chaos = BattleScene.P2;
+        GameObject dauntless = imperial.units[1], murder = chaos.units[0];
+        ShipProfile murderProfile = murder.GetComponent<ShipProfile>();
+        MoveTheLunar(gm);
+        MoveTheDauntless(gm);
+
+        // the Lunar holds its fire; the Dauntless fires its six prow torpedoes
         gm.validateButton();
         Assert.True(Engine.RunUntil(() => Ready(gm, imperial, 1, dauntless), 200));
         BattleTurn.Press(BattleTurn.Weapon("Sub_special_weapons/torpedoe"));
@@ -83,6 +187,11 @@
         Assert.True(dauntless.GetComponent<ShipProfile>().frontWeapons[1].GetComponent<ShipWeapon>().needReload);
         gm.validateButton(); // and holds its lances
 
+        // the Murder is whole, and with no blast marker on its base its two shields are up
+        int hull = murderProfile.currentHP;
+        Assert.Equal(8, hull);
+        Assert.Equal(0, gm.countBlastMarkersInContact(murder));
+
         // ordnance phase: the wave runs its speed into the Murder; the Murder's turrets fire and the rest hit
         Assert.True(Engine.RunUntil(() => Ready(gm, imperial, 2, wave), 200));
         Random.InitState(7); // dice under which three torpedoes hit, and with no critical
@@ -91,8 +200,20 @@
         gm.orderDontBrace();
         Assert.True(Engine.RunUntil(() => murderProfile.currentHP < hull, 300));
         int torpedoHits = gm.statsData.playersData[0].numberOfTorpedoesTouched;
-        Assert.Equal(hull - torpedoHits, murderProfile.currentHP); // torpedoes are not stopped by shields
+        Assert.Equal(hull - torpedoHits, murderProfile.currentHP); // torpedoes are not stopped by shields, up as they are
         Assert.InRange(wave.GetComponent<OrdnanceWave>().ordnances.Count, 0, 6 - torpedoHits); // those that hit are spent
+    }
+
+    [Fact]
+    public void AfterTheOrdnancePhaseTheOtherPlayerPlaysHisTurnAndThenTheNextTurnOpens()
+    {
+        GameManager gm = TwoAgainstOne();
+        GCPlayer imperial = BattleScene.P1, chaos = BattleScene.P2;
+        GameObject lunar = imperial.units[0], murder = chaos.units[0];
+        MoveTheLunar(gm);
+        MoveTheDauntless(gm);
+        GameObject wave = LaunchTheTorpedoes(gm);
+        RunTheTorpedoesIn(gm);
 
         // the phases move on to the Chaos player's turn: the Murder moves, holds its fire
         Assert.True(Engine.RunUntil(() => Ready(gm, chaos, 0, murder), 600));
@@ -100,6 +221,7 @@
         gm.noOrders();
         gm.moveMandatory();
         Assert.True(Engine.RunUntil(() => gm.CanAct, 120));
+        Assert.True(murder.GetComponent<CurrentState>().movedThisTurn >= murder.GetComponent<ShipProfile>().Speed / 2f); // at least its half speed
         gm.nextButton();
         Assert.True(Engine.RunUntil(() => Ready(gm, chaos, 1, murder), 200));
         gm.validateButton();
@@ -110,10 +232,11 @@
         Assert.True(Engine.RunUntil(() => wave.GetComponent<OrdnanceWave>().actionTaken, 300));
         Assert.InRange(Vector3.Distance(from, wave.transform.position), 30f, 30.3f);
 
-        // turn 2: the Imperial player's movement phase, last turn's order gone
+        // turn 2: the Imperial player's movement phase, last turn's order and distance gone
         Assert.True(Engine.RunUntil(() => Ready(gm, imperial, 0, lunar), 600));
         Assert.Equal(2, gm.turn);
         Assert.Equal(GameManager.orders.none, lunar.GetComponent<ShipProfile>().currentOrder);
+        Assert.Equal(0, lunar.GetComponent<CurrentState>().movedThisTurn);
         Assert.Equal("Turn 2/6", GameObject.Find("MainUI/Turn/Text").GetComponent<UnityEngine.UI.Text>().text);
     }
 
